Let a dossier be saved several times in one edit session. Today each Opslaan compares with the users loaded at the start, so a user added and saved, then removed, stays linked. BeforeSaving should follow what has been stored, also when a save stops halfway.

Opslaan works out deletions, updates and creations by comparing the dossier's current users with BeforeSaving, and sends them in that order. It never touches BeforeSaving afterwards. That is fine for one save, but a second save on the same helper, without a reload in between, still measures against the list from before the first one.

Take before {A, B} and after {B, C}. The first save deletes A, updates B and creates C. The user then removes C and saves again, so the current list is {B}. Under the present lines the second comparison gives deleted {A} and modified {B}: A is deleted twice, and C is never deleted because the baseline does not know it. With the baseline moved to {B, C} after the first save, the second one gives deleted {C} and modified {B}, which is what the user asked for.

I could reload the baseline through the proxy after saving, but that costs another call and might bring in users this editor never showed. The helper already holds what it has just sent. Moving the baseline only at the very end would leave a gap, though: if the creation throws, A is already gone, yet a retry would delete it again. So I take the deleted users out of BeforeSaving right after the deletion succeeds, and set it to the saved list once the creation succeeds. A retry then sends an empty deletion list, B as modified and C as added. The update needs no step of its own, since it does not change who is linked.

The saved list is the copy made by ToList at the start of Opslaan, so adding or removing users on the dossier later does not shift the baseline. This relies on the proxy calls throwing on failure, which they probably do but which still has to be checked. The edit form simply awaits Opslaan, and the signature stays as it is. Tests should pin down the two-save example and a failing creation followed by a retry.

@@ -59,6 +59,12 @@
     /// with GebruikerEqualityComparer. Example: before {A, B} and after {B, C} give added {C},
     /// deleted {A} and modified {B}; any user still present counts as modified, even if unchanged.
     /// </summary>
+    /// <remarks>
+    /// The same dossier can be saved repeatedly without loading it again: BeforeSaving moves along
+    /// with what has been stored. After the example above it holds {B, C}, so removing C and saving
+    /// again deletes C. If the creation fails it holds {B}, so a retry does not delete A again but
+    /// still adds C.
+    /// </remarks>
     public async Task Opslaan(DossierViewModel dossier)
     {
         var afterSaving = dossier.GebruikerDossiers.ToList();
@@ -67,9 +73,13 @@
         var deleted = BeforeSaving.Except(afterSaving, gebruikerEqualityComparer).ToList();
         var modified = afterSaving.Except(added)
             .Except(deleted, gebruikerEqualityComparer).ToList();
-        // Deletions are sent first, then updates, then creations.
+        // Deletions are sent first, then updates, then creations. BeforeSaving is adjusted after
+        // each step that changes which users are linked; an update does not.
         await DossierProxy.DeleteGebruikers(dossier.Id, deleted);
+        BeforeSaving = BeforeSaving.Except(deleted, gebruikerEqualityComparer).ToList();
         await DossierProxy.UpdateGebruikers(dossier.Id, modified);
         await DossierProxy.CreateGebruikers(dossier.Id, added);
+        // afterSaving is a separate list, so later changes to the dossier's list leave it alone.
+        BeforeSaving = afterSaving;
     }
 }
